The field, chart part and system part search sequences each carry their own copy of the same cleanup. In every copy it is written twice: once for running out of triggers and once for stopping early. The early-stop version is a retry-style loop that can only ever run once, which makes a simple rule hard to read and easy to change in one place only. We want the rule for ending these sequences stated once and plainly. Results, their order and cleanup on early stop must stay as they are, and a failure during disposal must still reach the caller.

The three page-control sequences end in two ways. Finish handles the normal end, and Close handles a consumer that stops early. Both do the same core work: move stepIndex to 4, dispose the enumerator, and clear current. Finish additionally drops the enumerator and the trigger list and returns 0. That core is written six times here, twice in each of three classes, and the copies differ only in their comments.

Close is the harder one to read. It declares an error variable, loops while stepIndex is not 4, and wraps the body in a try with a catch that stores the exception for later. The shape suggests that cleanup may take several attempts. It cannot. If stepIndex is above 1, the body sets it to 4 before calling Dispose. If it is 0 or 1, the body goes straight to the second assignment of 4. Either way the loop condition is false after one pass, whether or not Dispose throws. The loop, the catch and the final throw amount to letting the exception through.

Stripped of that, the rule is short. If the sequence is already at step 4, do nothing. Otherwise remember whether the step is above 1, set the step to 4, dispose the enumerator if there was one, and clear current. I want that written once, with the reason for the order beside it, because the order is the part that matters: a Dispose that throws must not leave a sequence that can be resumed.

The place for it is a private static method on ObjectSymbolIndexer, which the nested classes can reach. I call it CloseTriggerSequence. It takes stepIndex and current by reference, since it changes both, and the enumerator by value, since it only disposes it. Each Close becomes one call to it, and each Finish calls its own Close and then does the two things that are peculiar to a normal end.

The obvious alternative is an abstract base class holding stepIndex, enum, triggersWithRanges and current along with the cleanup. It would remove the same duplication, but it means moving the fields of three classes and deciding how their constructors hand over the state. FieldSearchSequence is also constructed elsewhere in the program, with null, null, 0 and null for its list, enumerator, step and current result, so I prefer to leave that shape alone. Two reference parameters are a small price for touching only the code that is actually wrong-looking.

Another option is to simplify the loop in place, three times. That fixes the readability but leaves three copies of a rule that has to stay the same, so the next person to adjust the order of the step assignment and the disposal still has to find all of them.

Take an early stop first. Suppose the triggers are A with range (3,5) and B with range (7,9), and the consumer stops after A. The class comment says 3 means a trigger has just been yielded, so stepIndex is 3. Under the present Close the loop is entered, 3 is above 1, the step becomes 4, the enumerator is disposed, the step is set to 4 again and current becomes null. Under the new method 3 is not 4, the flag is true, the step becomes 4, the enumerator is disposed once and current becomes null. The end state is the same.

Now suppose the consumer stops after the control result, when stepIndex is 1. Today the inner condition is false, so nothing is disposed, the step becomes 4 and current is cleared. In the new method the flag is false and the same two writes happen. Step 0 goes the same way. This matters because the enumerator may still be null at that point, and the step test is what keeps Dispose away from it, so I keep that test exactly as it is.

The failure case is where I have to be most careful. When Dispose throws at step 3 today, the step is already 4 and the assignment that clears current is skipped, so current still holds the last result when the stored exception is thrown. With the direct version the exception leaves at the Dispose call, again with the step at 4 and current untouched. The caller gets the same exception object. The only difference is its stack trace: throwing the stored object again restarts the trace in Close, while letting it pass keeps the point where it was raised. That is an improvement, not something to preserve.

A second call to Close also needs to stay harmless. At present the loop condition is false at step 4 and nothing at all happens, not even the clearing of current. I keep an early return for step 4 instead of relying on the flag, because without it the value 4 would count as above 1 and the enumerator would be disposed a second time. After a failed disposal it would also clear a result that today stays.

Finish deserves its own check, because it currently disposes without looking at the step. Routing it through Close adds the step test, so the test must hold whenever Finish runs. The comment on the field version says it is reached from normal exhaustion and from step 2. Exhaustion can only be discovered while the triggers are being enumerated, which is past step 1 and before step 4, so the enumerator is still disposed exactly once.

The order inside Finish shifts slightly. Today current is cleared last, after the enumerator and list references are dropped; afterwards it is cleared first, inside Close. Nothing runs between these assignments, so no reader of the sequence can tell. If disposal throws, both versions leave the enumerator and list references in place, because the exception leaves before they are reached. Finish still returns 0.

Several comments become false with this and need to change too. The field version of Close explains the single pass of the loop, and the chart and system versions speak of rethrowing a captured error. The Finish comments describe setting the step themselves. I move the explanation of the order to the shared method and let the others say only what is particular to them: Finish also releases the references, which Close leaves in place.

A test should pin this down for all three sequences, since each still has its own Close and Finish. The useful checks use an enumerator that counts its disposals: stopping at step 3 disposes once and ends at step 4, stopping at step 0 or 1 disposes nothing, and closing twice disposes once. One more case should have Dispose throw and assert that the same exception arrives, that stepIndex is 4 and that current still holds the last result. Full enumeration with A and B should still give the control result, then A, then B, then the end.

@@ -19,6 +19,29 @@
 
 public static partial class ObjectSymbolIndexer
 {
+    /// <summary>
+    /// Ends one of the page-control sequences below; a sequence already at step 4 is left alone.
+    /// Only steps above 1 can hold an open enumerator, so only then is it disposed. Step 4 is set
+    /// before disposing, so the sequence is terminal even if Dispose throws; the exception then
+    /// reaches the caller and current keeps its last result.
+    /// </summary>
+    private static void CloseTriggerSequence(ref int stepIndex,
+        IEnumerator<global::System.Tuple<TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> triggerEnum,
+        ref ObjectIndexSearchResult<SymbolContext> current)
+    {
+        if (stepIndex == 4)
+        {
+            return;
+        }
+        bool enumOpen = stepIndex > 1;
+        stepIndex = 4;
+        if (enumOpen)
+        {
+            LanguagePrimitives.IntrinsicFunctions.Dispose(triggerEnum);
+        }
+        current = null;
+    }
+
     /// <summary>
     /// A state machine over FSharp.Core's GeneratedSequenceBase: stepIndex 0 means not started, 1
     /// means the control result has been yielded, 3 means a trigger has just been yielded and 4
@@ -131,50 +154,25 @@
         }
 
         /// <summary>
-        /// Sets step 4 before disposing, so the machine is terminal even if Dispose throws. It then
-        /// clears the enumerator, the list and current. It is reached both from normal exhaustion
-        /// and from step 2.
+        /// Ends the sequence through Close, then drops the enumerator and the list, which Close
+        /// leaves in place. It is reached both from normal exhaustion and from step 2, so there is
+        /// always an enumerator for Close to dispose.
         /// </summary>
         private int Finish()
         {
-            stepIndex = 4;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
+            Close();
             @enum = null;
             triggersWithRanges = null;
-            current = null;
             return 0;
         }
 
         /// <summary>
-        /// Used when enumeration stops early. Steps above 1 may hold an open enumerator, which is
-        /// disposed; steps 0 and 1 have none, so only current is cleared. Because stepIndex becomes
-        /// 4 before Dispose, the loop makes a single pass even if Dispose throws, and that
-        /// exception is rethrown after the loop.
+        /// Used when enumeration stops early, and by Finish. Steps above 1 may hold an open
+        /// enumerator, which is disposed; steps 0 and 1 have none, so only current is cleared.
         /// </summary>
         public override void Close()
         {
-            global::System.Exception error = null;
-            while (stepIndex != 4)
-            {
-                try
-                {
-                    if (stepIndex > 1)
-                    {
-                        stepIndex = 4;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-                    stepIndex = 4;
-                    current = null;
-                }
-                catch (global::System.Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            ObjectSymbolIndexer.CloseTriggerSequence(ref stepIndex, @enum, ref current);
         }
 
         /// <summary>
@@ -337,47 +335,22 @@
         }
 
         /// <summary>
-        /// Sets the terminal step before disposing, so an exception from Dispose cannot leave the
-        /// sequence running.
+        /// Ends the sequence through Close, then drops the enumerator and the list.
         /// </summary>
         private int Finish()
         {
-            stepIndex = 4;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
+            Close();
             @enum = null;
             triggersWithRanges = null;
-            current = null;
             return 0;
         }
 
         /// <summary>
-        /// Disposes the enumerator only past step 1, and rethrows a captured Dispose error after
-        /// the single pass.
+        /// Disposes the enumerator only past step 1; a Dispose error reaches the caller.
         /// </summary>
         public override void Close()
         {
-            global::System.Exception error = null;
-            while (stepIndex != 4)
-            {
-                try
-                {
-                    if (stepIndex > 1)
-                    {
-                        stepIndex = 4;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-                    stepIndex = 4;
-                    current = null;
-                }
-                catch (global::System.Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            ObjectSymbolIndexer.CloseTriggerSequence(ref stepIndex, @enum, ref current);
         }
 
         /// <summary>
@@ -521,46 +494,22 @@
         }
 
         /// <summary>
-        /// Step 4 is set before Dispose; the list and current are then cleared.
+        /// Close ends the sequence; the enumerator and the list are then dropped.
         /// </summary>
         private int Finish()
         {
-            stepIndex = 4;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
+            Close();
             @enum = null;
             triggersWithRanges = null;
-            current = null;
             return 0;
         }
 
         /// <summary>
-        /// Runs once past step 1 to dispose the enumerator, and rethrows any Dispose error
-        /// afterwards.
+        /// Past step 1 this disposes the enumerator; a Dispose error reaches the caller.
         /// </summary>
         public override void Close()
         {
-            global::System.Exception error = null;
-            while (stepIndex != 4)
-            {
-                try
-                {
-                    if (stepIndex > 1)
-                    {
-                        stepIndex = 4;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-                    stepIndex = 4;
-                    current = null;
-                }
-                catch (global::System.Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            ObjectSymbolIndexer.CloseTriggerSequence(ref stepIndex, @enum, ref current);
         }
 
         /// <summary>
